Every mergeable block type is combined into a single mesh that spans the whole level, with one collider to match. On a long level, such as one of length 1000 or 5000, the floor of a single type becomes one object running from the start to the finish. Its renderer bounds cover the entire level, so it is never culled, and its collider is one huge non-convex mesh. Merged geometry should be split into shorter stretches along the level, each its own object, and the stretch depth should be configurable per scene.

The generator sorts every tile into either the mergeable or the non-mergeable pile. For each mergeable block type that has at least one tile, it then builds one CombineInstance per tile, combines them all into a single Mesh, and puts that mesh on one GameObject named "Mesh [id]". That object gets a MeshFilter, a MeshRenderer, a non-convex MeshCollider and, depending on the type, KillOnContact, a destroyed collider for ghost blocks, and a tag. All of these objects sit under ghostMeshParent, which is statically batched at the end.

The weakness is the unit of merging. It is "everything of this type in the whole level". For a level of length 1000 whose ordinary cubes run from z 0 to z 999, the result is one object whose bounds reach from the start to the finish. The camera can never cull it, because some part of it is always in view. The physics engine also has to treat one non-convex collider the length of the level as a single shape. The comment about 32-bit indices already expects combined meshes past 65,535 vertices, and gives 3,000 cubes of 24 vertices needing 72,000 as the example. That is the normal case on long levels, not an edge case.

I want each type's tiles bucketed by z into chunks of a fixed depth, with one combined object per chunk. A new public field, mergedChunkLength, sets the depth and defaults to 64, so designers can tune it per scene in the inspector. The index is Mathf.FloorToInt((float)z / mergedChunkLength). With 64, z 0 through 63 fall in chunk 0, z 64 in chunk 1, and z 999 in chunk 15. The 1000-long level therefore produces up to 16 objects per type instead of one. Each object has tight bounds and a collider covering only its stretch.

I considered chunking once for the whole level, mixing all types in one chunk. That does not fit. Each type needs its own material from GlobalManager.GetObjectMaterial(blockID), and its own behaviour: KillOnContact, ghost collider removal, the "Slope" tag for ID 4, and the type tag. Those are per-type decisions, so the natural split is type first, then chunk. I also considered sizing chunks by vertex count instead of z. But the player only moves forward along z, and the progress bar and gem placement already think in z, so z slices are what culling actually benefits from.

To keep the hierarchy readable and keep the "Mesh [id]" names that exist today, each type still gets its "Mesh [id]" object under ghostMeshParent. It becomes a plain parent, and its children are "Chunk [n]" objects that carry the mesh, renderer, collider, components and tags. The per-chunk work moves into a new method, SpawnMergedChunk. It takes the block ID, the BlockType, the chunk index, that chunk's positions and the parent transform, and contains the same component setup as before, with the same comments. Pulling it out keeps the loop in GenerateLevel down to "group, then spawn each group". GetChunkIndex holds the index rule in one place.

The chunk grouping uses a Dictionary<int, List<Vector3Int>> filled with TryGetValue. The chunks are then visited through OrderBy on the key, which Linq already supplies to this file. Ordering does not affect rendering or physics. It does make the order of sibling "Chunk [n]" objects follow the level from start to finish, which is easier to inspect and deterministic for a test.

The blocksCombine dictionary in GenerateLevel goes away. It existed only to hold one CombineInstance array per type across the loop. Each chunk now builds its own local array, so both the declaration and the pre-registration Add of an empty array become dead. The old "if canBeMerged then ghostMeshParent else transform" branch also goes. mergablesToSpawn only ever receives types whose canBeMerged is set, as the pre-registration loop shows, so the else arm could not run. The type parent is now attached to ghostMeshParent directly.

Negative z needs care. The floor starts at z -70 and the progress bar clamps the player's z to -70, so tiles before zero are at least plausible. Plain integer division would put z -1 and z 1 in the same chunk 0, making that chunk twice as deep. Flooring the float quotient puts z -1 in chunk -1, so every chunk has the same depth on both sides of zero.

A chunk length of zero or less must not divide by zero. I treat it as "no chunking": GetChunkIndex returns 0 for every z, so each type collapses into exactly one chunk holding all its tiles. That reproduces today's single mesh per type, just one level deeper in the hierarchy. It gives a way back if a scene ever needs the old layout.

Tags move with the geometry. Today the "Slope" tag and the type tag land on the object that owns the collider and renderer. After the change that object is the chunk, and the "Mesh [id]" parent stays untagged. Collision handlers probably read the tag of the collider's own GameObject, so they keep seeing the same tag. Whether anything elsewhere looks up "Mesh [id]" by name and expects a MeshFilter on it still has to be checked. Probably nothing does, since the generator itself never reads these objects back. KillOnContact is now added once per chunk instead of once per type. It probably reacts only to collisions with its own object, so splitting it up should not change when the player dies.

Static batching still works. StaticBatchingUtility.Combine is given ghostMeshParent, and it takes renderers from the whole subtree, not only direct children. The extra level of parents does not hide the chunks from it. Static batching keeps per-renderer bounds for culling, which is exactly what the chunk split is meant to exploit. Each chunk object is created at the world origin and then parented. Its world position is kept, so vertices combined at integer cell positions still land where they did before.

Nothing else in the flow changes. Reset destroys only tileEntities and gems, and hasBeenLoaded still guards the whole merging block, so chunks persist across resets exactly as the single meshes did. Non-mergeable tiles, gem placement, floor and finish are untouched. The comment about 32-bit indices stays as it is. A chunk with a large mergedChunkLength, or a very dense stretch, can still exceed the 16-bit limit, so keeping UInt32 costs nothing and avoids a silent cap. The file's header comment describes merging "into one combined mesh" and needs to say it is one combined mesh per z chunk. The batching comment should say chunks instead of groups.

Take two examples. With the default of 64, tiles of one mergeable type at z 0, 10 and 63 give today one "Mesh [id]" object with three cubes in one mesh. Afterwards they give "Mesh [id]" with a single child "Chunk [0]" holding the same three cubes. Tiles at z 10, 64 and 200 give today one object spanning z 10 to 200. Afterwards "Mesh [id]" has three children: "Chunk [0]", "Chunk [1]" and "Chunk [3]". Each holds one cube and has bounds just around it.

A play test should pin this down. The existing test adds the component with AddComponent and gets the default chunk length of 64. It could load a level and assert that each "Mesh [id]" has as many children as there are distinct floor(z / 64) values among that type's tiles. It should also check that each child's mesh bounds stay within its z slice. A second case should set the length to 0 and expect exactly one chunk per type. A third should use a tile at negative z and expect it in chunk -1.

@@ -2,7 +2,8 @@
  * Builds a playable scene from a serialized level file and keeps the progress bars in step with
  * the player. Start publishes the placeholder prefab, makes a "Gems" parent and calls SetupScene,
  * which runs GenerateLevel. On the first successful run it deserializes the level, lays the themed
- * floor and finish, merges each mergeable block type into one combined mesh and keeps the
+ * floor and finish, merges each mergeable block type into one combined mesh per z chunk of
+ * mergedChunkLength cells and keeps the
  * non-mergeable tiles in a field. Each run that reaches the spawning stage builds those tiles as
  * separate objects and, for logged-in play outside preview, scatters gems. Reset destroys only
  * those per-tile objects and gems before regenerating, so merged geometry and floor persist;
@@ -119,6 +120,13 @@
 	public float rocketSpawnRate;
     public GameObject rocketPrefab;
 
+    /// <summary>
+    /// Depth along z, in cells, of each merged mesh chunk. Every mergeable block type is split into
+    /// one combined mesh per chunk, so renderers and colliders stay local to their stretch of the
+    /// level. Zero or less merges each type into a single chunk over the whole level.
+    /// </summary>
+    public int mergedChunkLength = 64;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -235,9 +243,6 @@
             // Key: ID | Value: (Type, Positions)
             Dictionary<byte, (BlockType, List<Vector3Int>)> mergablesToSpawn = new Dictionary<byte, (BlockType, List<Vector3Int>)>();
 
-            // Key: ID | Value: Combine instances
-            Dictionary<byte, CombineInstance[]> blocksCombine = new Dictionary<byte, CombineInstance[]>();
-
             // Key: ID | Value: (Type, Positions)
             unmergablesToSpawn = new Dictionary<byte, (BlockType, List<Vector3Int>)>();
 
@@ -248,7 +253,6 @@
                 if (blockType.canBeMerged)
                 {
                     mergablesToSpawn.Add(blockType.id, (blockType, new List<Vector3Int>()));
-                    blocksCombine.Add(blockType.id, new CombineInstance[0]);
                 }
                 else
                 {
@@ -313,87 +317,33 @@
 
                 byte blockID = block.Key;
 
-                // One CombineInstance per tile: the type's mesh translated to that tile's integer
-                // cell with no rotation or scale.
-                blocksCombine[blockID] = new CombineInstance[block.Value.Item2.Count];
-
-                // Create a parent object in scene for the current block
+                // Create a parent object in scene for the current block; its chunks go under it
                 GameObject blockGroup = new GameObject();
                 blockGroup.name = $"Mesh [{blockID}]";
-
-                // Prepare the merging creation
-                for (int i = 0; i < block.Value.Item2.Count; i++)
-                {
-                    blocksCombine[blockID][i].mesh = block.Value.Item1.mesh;
-
-                    blocksCombine[blockID][i].transform =
-                        Matrix4x4.TRS(block.Value.Item2[i], Quaternion.identity, Vector3.one);
-                }
-
-                if (ResourceManager.BlockTypes
-                        .Where(b => b.id == blockID)
-                        .FirstOrDefault()
-                        .canBeMerged)
-                {
-                    blockGroup.transform.parent = ghostMeshParent.transform;
-                }
-                else
-                {
-                    blockGroup.transform.parent = transform;
-                }
-
-                // Create mesh
-                Mesh mesh = new Mesh();
-                // 32-bit indices let the combined mesh exceed 65,535 vertices; 3,000 tiles of a
-                // 24-vertex cube would need 72,000.
-                mesh.indexFormat = IndexFormat.UInt32;
-                mesh.CombineMeshes(blocksCombine[blockID]);
-
-                // Add necessary components
-
-                // Mesh themselves
-                blockGroup.AddComponent<MeshFilter>().mesh = mesh;
-
-                // Mesh renderer
-                blockGroup.AddComponent<MeshRenderer>().material = GlobalManager.GetObjectMaterial(blockID);
-
-                // And collision
-                MeshCollider meshCollider = blockGroup.AddComponent<MeshCollider>();
-                meshCollider.sharedMesh = mesh;
-                // A non-convex collider keeps the exact shape of the combined geometry rather than
-                // a convex hull around it.
-                meshCollider.convex = false;
-
-                // Kill on contact block
-                if (block.Value.Item1.killOnContact)
-                {
-                    blockGroup.AddComponent<KillOnContact>();
-                }
-
-                // Ghost block
-                if (block.Value.Item1.ghostBlock)
-                {
-                    // Ghost blocks still render and keep any KillOnContact component, but without
-                    // their collider the player passes through.
-                    Destroy(meshCollider);
-                }
-
-                // Block with slope (used for eg. sound source forwarding)
-                if (block.Key == 4)
-                {
-                    // Block ID 4 gets the "Slope" tag; a non-empty type tag assigned just below
-                    // replaces it.
-                    blockGroup.tag = "Slope";
-                }
-
-                // Block with tag
-                if (block.Value.Item1.tag != "")
-                {
-                    blockGroup.tag = block.Value.Item1.tag;
-                }
-            }
-
-            // Statically batches all merged groups under ghostMeshParent for rendering.
+                blockGroup.transform.parent = ghostMeshParent.transform;
+
+                // Sort this type's cells into chunks along z, so each chunk gets its own combined
+                // mesh, renderer bounds and collider instead of one spanning the whole level.
+                // Key: Chunk index | Value: Positions
+                Dictionary<int, List<Vector3Int>> chunks = new Dictionary<int, List<Vector3Int>>();
+                foreach (Vector3Int position in block.Value.Item2)
+                {
+                    int chunkIndex = GetChunkIndex(position.z);
+                    if (!chunks.TryGetValue(chunkIndex, out List<Vector3Int> chunkPositions))
+                    {
+                        chunkPositions = new List<Vector3Int>();
+                        chunks.Add(chunkIndex, chunkPositions);
+                    }
+                    chunkPositions.Add(position);
+                }
+
+                foreach (KeyValuePair<int, List<Vector3Int>> chunk in chunks.OrderBy(c => c.Key))
+                {
+                    SpawnMergedChunk(blockID, block.Value.Item1, chunk.Key, chunk.Value, blockGroup.transform);
+                }
+            }
+
+            // Statically batches all merged chunks under ghostMeshParent for rendering.
             StaticBatchingUtility.Combine(ghostMeshParent);
 
             // End of merging
@@ -553,6 +503,87 @@
         }
     }
 
+    private void SpawnMergedChunk(byte blockID, BlockType blockType, int chunkIndex, List<Vector3Int> positions, Transform parent)
+    {
+        // One object per chunk, holding only the tiles of this type whose z falls in the chunk
+        GameObject chunkObject = new GameObject();
+        chunkObject.name = $"Chunk [{chunkIndex}]";
+        chunkObject.transform.parent = parent;
+
+        // One CombineInstance per tile: the type's mesh translated to that tile's integer cell
+        // with no rotation or scale.
+        CombineInstance[] blocksCombine = new CombineInstance[positions.Count];
+        for (int i = 0; i < positions.Count; i++)
+        {
+            blocksCombine[i].mesh = blockType.mesh;
+
+            blocksCombine[i].transform =
+                Matrix4x4.TRS(positions[i], Quaternion.identity, Vector3.one);
+        }
+
+        // Create mesh
+        Mesh mesh = new Mesh();
+        // 32-bit indices let the combined mesh exceed 65,535 vertices; 3,000 tiles of a
+        // 24-vertex cube would need 72,000.
+        mesh.indexFormat = IndexFormat.UInt32;
+        mesh.CombineMeshes(blocksCombine);
+
+        // Add necessary components
+
+        // Mesh themselves
+        chunkObject.AddComponent<MeshFilter>().mesh = mesh;
+
+        // Mesh renderer
+        chunkObject.AddComponent<MeshRenderer>().material = GlobalManager.GetObjectMaterial(blockID);
+
+        // And collision
+        MeshCollider meshCollider = chunkObject.AddComponent<MeshCollider>();
+        meshCollider.sharedMesh = mesh;
+        // A non-convex collider keeps the exact shape of the combined geometry rather than
+        // a convex hull around it.
+        meshCollider.convex = false;
+
+        // Kill on contact block
+        if (blockType.killOnContact)
+        {
+            chunkObject.AddComponent<KillOnContact>();
+        }
+
+        // Ghost block
+        if (blockType.ghostBlock)
+        {
+            // Ghost blocks still render and keep any KillOnContact component, but without
+            // their collider the player passes through.
+            Destroy(meshCollider);
+        }
+
+        // Block with slope (used for eg. sound source forwarding)
+        if (blockID == 4)
+        {
+            // Block ID 4 gets the "Slope" tag; a non-empty type tag assigned just below
+            // replaces it.
+            chunkObject.tag = "Slope";
+        }
+
+        // Block with tag
+        if (blockType.tag != "")
+        {
+            chunkObject.tag = blockType.tag;
+        }
+    }
+
+    private int GetChunkIndex(int z)
+    {
+        // Zero or less keeps every tile of a type in one chunk, as one mesh over the whole level.
+        if (mergedChunkLength <= 0)
+        {
+            return 0;
+        }
+
+        // Floors, so with a length of 64 z -1 falls in chunk -1 instead of sharing chunk 0.
+        return Mathf.FloorToInt((float)z / mergedChunkLength);
+    }
+
     private bool SpawnLevelCharacteristics(Level level)
     {
         // Chooses the floor prefab by level length: above 1000 uses the 5000 slice, above 500 the
